In the build list, searching for a pull request the way it is usually written, such as "#42", finds nothing. The search only looks for the raw text in the name, path and product label, and those never contain "#". Builds whose pull request number was set explicitly, with no "pr-" in the path, cannot be found by number at all. Typing "#" plus a number should find that pull request's builds. Every other search should keep working as it does now.

Today MatchesFilter first applies the product filter. Blank search text then matches everything, and any other text must be a case-insensitive substring of Name, Path or ProductLabel. A pull request number reaches the filter only by accident. Searching "42" finds a configuration whose Path is "builds/pr-42", because "42" is a substring of that path. Searching "#42" finds nothing, because no name, path or label holds a "#". GitHubPullRequestNumber can also be assigned explicitly, and the build service does this from a parsed path. Once that happens, the number may not appear in Name or Path at all, so no search reaches it.

I want "#" followed by digits to be read as a pull request query and compared with GitHubPullRequestNumber. That property already handles the whole chain: an explicit value first, then no number for release categories, then the number parsed from Name and then Path. Comparing against it means the search agrees with the link the view shows through HasGitHubPullRequestLink. I don't want to reuse TryParseGitHubPullRequestNumber on the search text. It expects a "pr-" marker and splits on directory separators, which is wrong for a short query. Matching "pr-42" as text already works through Path anyway. A small private helper that trims the text, requires a leading '#', and accepts only ASCII digits after it keeps the rule narrow and clear.

The number check only adds matches. If the text parses and equals the configuration's number, MatchesFilter returns true. Otherwise it falls through to the existing substring checks unchanged, so a Name that literally contains "#42" still matches as before. The product filter still runs first, and blank text still returns true before any parsing. The helper rejects a bare "#" by its length check, "#4a" and "# 42" by its digit check, and values too large for int because int.TryParse fails on those. All of them simply fall back to substring matching. The match is exact, not a prefix match, so "#4" does not find pull request 42. The summary comment on MatchesFilter has to describe the new rule. Nothing else in the class changes, and callers that pass search text and a product filter keep the same signature.

Take the configuration with Name "Nightly" and Path "builds/pr-42". Searching "#42" gives false today and true with the new rule. Searching "42" gives true in both cases through the Path substring. For a configuration whose GitHubPullRequestNumber was set to 57 and whose Path is "C:\builds\feature-x", "#57" goes from false to true. A release category with Path "out/pr-9", where GitHubPullRequestNumber is null, still fails "#9". It passes "9" only through the substring.

A test should pin several cases. "#42" should match a parsed number and an explicit number. A leading or trailing space around "#42" should match. "#4" should not match 42. A release category with a "pr-" path should give no number match. The product filter should still exclude a matching number on the wrong product.

@@ -212,7 +212,10 @@
 
     /// <summary>
     /// The product filter is checked first. After that, blank search text matches any remaining
-    /// entry, while other text must appear, ignoring case, in Name, Path or ProductLabel.
+    /// entry. Text of the form "#" followed by digits also matches an entry whose
+    /// GitHubPullRequestNumber equals that number, whether set explicitly or parsed. Any other
+    /// text, or such text whose number differs, must appear, ignoring case, in Name, Path or
+    /// ProductLabel.
     /// </summary>
     public bool MatchesFilter(string? searchText, BuildProduct? product)
     {
@@ -222,6 +225,12 @@
         }
 
         if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        if (TryParsePullRequestSearch(searchText, out int searchedPullRequestNumber)
+            && GitHubPullRequestNumber == searchedPullRequestNumber)
         {
             return true;
         }
@@ -276,6 +285,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Recognises search text of the form "#" followed only by ASCII digits, ignoring surrounding
+    /// whitespace, as a pull request number query. For example, " #42 " gives 42, while "#4a" and
+    /// "# 42" are not recognised.
+    /// </summary>
+    private static bool TryParsePullRequestSearch(string searchText, out int pullRequestNumber)
+    {
+        pullRequestNumber = 0;
+        string trimmed = searchText.Trim();
+
+        if (trimmed.Length < 2 || trimmed[0] != '#')
+        {
+            return false;
+        }
+
+        string digits = trimmed[1..];
+
+        return digits.All(char.IsAsciiDigit) && int.TryParse(digits, out pullRequestNumber);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
